When the service or the device stand-in exits at startup, for example because its executable is missing or it crashes, the fixture still waits about 20 seconds and reports only that the port does not open. It should fail at once and report the child's exit code.

The fixture starts two mono children and then calls WaitForPort(8550) and WaitForPort(8552). WaitForPort knows only the port number. It tries a TcpClient connect up to 100 times, sleeping 200 ms after each SocketException, and then throws TimeoutException with "port 8550 does not open". If the child that should listen on that port has already died, every one of those attempts is wasted. The failure then costs the whole 20 seconds and says nothing about the real cause. This is the typical case when a Release/Debug mismatch points at a missing exe, or when the service throws while opening its host.

The fixture already holds m_oProcess and m_oDevice, so the cheap fix is to let WaitForPort optionally receive the process that owns the port. After a failed connect, it checks HasExited and throws at once with ExitCode. I make the parameter optional with a null default, so any other caller of the public static WaitForPort(int) still compiles and behaves as today. I check only after a SocketException, not before the connect. That way a port that is already open returns as it does now, even if the owner happens to have exited; a stale listener from an earlier run would hide the exit, but that is no worse than the current behaviour. For the error I use InvalidOperationException rather than TimeoutException, because nothing timed out. The constructor catches Exception, so Dispose still runs and the exception is rethrown. Dispose's own catch of InvalidOperationException around Kill is unaffected, because it does not wrap this call.

The comment above the two calls currently says only TimeoutException can come out, so it has to mention the new early failure. The comment in WaitForPort has to say the wait can now end early.

For example, if mono cannot load the service exe and exits, the present code throws "port 8550 does not open" after roughly 100 × 200 ms. With the owner passed, the first refused connect after the exit throws "port 8550 does not open, its process exited with code" followed by mono's nonzero code, within about 200 ms of the exit. When both children run normally, both waits return on the first successful connect exactly as now.

@@ -45,10 +45,11 @@
             {
                 m_oProcess = StartMono(strExe);
                 m_oDevice = StartMono(Path.Combine(s_strRoot, "stubs", "DeviceStandIn", "bin", BuildConfiguration(), "net48", "DeviceStandIn.exe"), "--tcp");
-                // If either port fails to open, the wait throws TimeoutException, and the catch
-                // below cleans up and rethrows.
-                WaitForPort(8550);
-                WaitForPort(8552);
+                // If either port fails to open, the wait throws TimeoutException, or
+                // InvalidOperationException at once when the child that should open it has
+                // exited; the catch below cleans up and rethrows.
+                WaitForPort(8550, m_oProcess);
+                WaitForPort(8552, m_oDevice);
             }
             catch (Exception)
             {
@@ -80,10 +81,11 @@
             return oProcess;
         }
 
-        public static void WaitForPort(int nPort)
+        public static void WaitForPort(int nPort, Process oOwner = null)
         {
             // Up to 100 attempts 200 ms apart, about 20 seconds in all; a successful connect
-            // returns at once and closes the probe client.
+            // returns at once and closes the probe client. When the process that should open the
+            // port is given and has exited after a failed attempt, the wait ends at once.
             for (int ii = 0; ii < 100; ii++)
             {
                 try
@@ -95,6 +97,10 @@
                 }
                 catch (SocketException)
                 {
+                    if (oOwner != null && oOwner.HasExited)
+                    {
+                        throw new InvalidOperationException("port " + nPort + " does not open, its process exited with code " + oOwner.ExitCode);
+                    }
                     Thread.Sleep(200);
                 }
             }
